When defaults are loaded into a DataSet that the caller supplies and one of the table selects fails partway, the caller gets an error code and a half-changed DataSet. Some of its tables have already been merged or replaced, some have not, and the values they held are lost. The table filter is left half filled too.

A failed select should leave both the DataSet and the filter exactly as they were passed in, so that the caller can retry or carry on with its own data. When every select succeeds, the result should stay what it is today.

SelectDefaults does two jobs in one loop. For each table with default fields it runs a select, and as soon as that select returns it works the new table into the caller's ds. The error check sits directly before that work, so an error on a later table returns after the earlier tables have already been changed. The present summary says so openly: ds keeps the tables loaded up to that point.

That would be harmless if ds were always fresh, but PrepareDefaults accepts one from the caller and creates its own only when it gets null. A supplied DataSet presumably carries values that matter to the caller. The old table is taken out of ds in every branch where the name already exists, and where both tables have a value for the same column, the new one wins. After a failure the caller cannot tell which of its tables are still its own.

The example in the present comment shows the loss. The caller's table holds one row with a=1 and b=2, and the select gives one row with b=5 and c=6. Under the present lines ds then holds b=5, c=6, a=1. If the select for the next table fails, the method returns the error and the caller is left with that merged row, its b=2 gone. Under the new lines the same failure leaves ds with a=1 and b=2, because the merged row exists only outside ds.

It is worse when the first select gives three rows. The default branch then drops the caller's table outright and puts the three rows in its place, without carrying any column over. If a later select fails, a=1 is gone as well, and calling again with the same ds cannot bring it back. With the change the caller's table is still there, and a second call starts from the same input as the first.

The cause is only the order of the steps, so I separate them. The loop selects everything and prepares the final form of each table in a DataSet of its own, loadedDefaults. Once the loop has run to its end, the prepared tables are moved into ds. A select error returns from inside the loop, where ds has only been read.

I consider copying ds at the start and restoring it on error, and decide against it. A copy costs a full duplicate of the caller's data on every call, including the successful ones. Restoring would also put different DataTable objects into the caller's DataSet, so any reference the caller holds to one of its tables would point at something detached. Not touching ds until the end avoids both.

A plain list of tables would also do as the holding place, but a DataSet fits better. The present code looks tables up by name through ds.Tables.Contains, and DataTableCollection has its own matching rules, which fall back to ignoring case. Using the same collection type means the lookup among already loaded tables follows those rules without my rebuilding them. The price is that a DataTable can belong to only one DataSet, so each table has to leave loadedDefaults before it can be added to ds.

The lookup matters for one case that I want to keep intact. If two TzTable values ever produce the same TableName, the present loop merges the second result with the first, since the first is already in ds by then. Probably this never happens, but the result should not change if it does. So StageTable looks in loadedDefaults first and only then in ds, and takes an earlier result out before adding the later one. The first result has already absorbed what it needed from the caller's table, so the chain gives the same outcome.

The merge rule itself stays as it is. Columns are carried over only when the new table has exactly one row and the old one has at least one, and the values come from the old table's first row. With no rows or several, the new table simply takes over. Whether an empty result ought to replace a table the caller has filled is a fair question, but it is a different one, and answering it would change what successful calls return. I only restate the rule as an early return in CarryOverColumns.

The order of tables in ds stays the same on success as well. Today each loaded table is removed under its name and added at the end, so the loaded tables follow the untouched ones in enumeration order. ReplaceTables takes them from the front of loadedDefaults one at a time and does the same remove and add, which gives the same sequence.

The filter needs the same treatment. At present tableFilter is emptied through the ref parameter before the first select, so even a failure on the very first table wipes what the caller passed. I collect the flags in loadedFilter, still starting from tableFilter.Empty so that nothing from an earlier call leaks in, and assign it to tableFilter only after the tables have been moved. PrepareDefaults returns straight away on a select error, so it never uses the filter in that case, but SelectDefaults is public and may well have other callers.

There is a useful side effect for exceptions. If the first row of the caller's table is marked deleted, reading its values throws, and today that happens after the table has already left ds. In the new order the read happens while staging, so the exception leaves ds whole. One gap remains: DataTableCollection.Remove refuses a table that takes part in a DataRelation, and that would still throw during the final move, possibly after other tables have gone over. It throws today too, and I leave it, since the promise here concerns failed selects.

The promise also stops at the prevalidation. By the time Validate runs, ds holds the loaded defaults, and an error from there does not undo them. Callers may well want to look at the data that failed, so I state this in the summary of PrepareDefaults rather than change it. Signatures stay as they are, and the validation classes that the posting filter and the cost center criteria refer to, TzPostingVATValidationInfo and TzDebtorCreditorValidationInfo, are not involved.

A test should make the second select fail and check that ds still holds the same DataTable objects with the same columns and values, and that tableFilter is the filter passed in. It should do this once with a single default row and once with several, as those take different paths. A second group should pin the successful results: b=5, c=6, a=1 for the example above, plain replacement for zero and for three rows, and the loaded tables at the end in order. How to make a select fail on demand depends on TzDBManager and still has to be checked.

@@ -2,8 +2,9 @@
  * Copies the rows marked as defaults from a source client into a DataSet and runs a prevalidation
  * of them for a destination client, with small TzValidationInfo subclasses that fill or adjust
  * rows during that validation. PrepareDefaults first calls SelectDefaults. SelectDefaults asks
- * FillDBMDefaultFieldsFilter to set up one shared TzDBManager for each table, selects the data,
- * and merges the result into the DataSet. CustomizeDataSet then derives Account.code, and
+ * FillDBMDefaultFieldsFilter to set up one shared TzDBManager for each table and selects the data
+ * into a separate DataSet. The result is moved into the target DataSet only when every select has
+ * succeeded. CustomizeDataSet then derives Account.code, and
  * TzPreValidator validates the DataSet against the destination client and, if asked, the source
  * client. The tables that were loaded are passed on to the prevalidator in tableFilter.
  */
@@ -297,12 +298,17 @@
             return PrepareDefaults(sourceClientFID, destClientFID, true, ds);
         }
 
+        /// <summary>
+        /// Loads the defaults of the source client into ds and validates them for the destination
+        /// client. When a select fails, its error is returned and ds is left as it was passed in.
+        /// When the prevalidation fails, ds already holds the loaded defaults.
+        /// </summary>
         public TzCommandError PrepareDefaults(int sourceClientFID, int destClientFID, bool createNonExisting, DataSet ds)
         {
             TzCommandError commandError = TzCommandError.OK;
 
             // A DataSet passed in by the caller is changed in place: its tables are added,
-            // replaced or merged by SelectDefaults.
+            // replaced or merged by SelectDefaults, but only once all selects have succeeded.
             if (ds == null) {
                 ds = new DataSet();
             }
@@ -310,8 +316,9 @@
             // 1 select defaults from source client into a dataset
             TzDBManager dbm = new TzDBManager(m_dbInfo);
             TzFilter tableFilter = new TzFilter(typeof(TzTable));
-            // tableFilter is replaced through ref and comes back holding the flag of each table
-            // that was loaded. The same filter later limits the prevalidator.
+            // On success tableFilter is replaced through ref and comes back holding the flag of
+            // each table that was loaded. The same filter later limits the prevalidator. On a
+            // select error neither ds nor tableFilter has been changed.
             commandError = SelectDefaults(dbm, sourceClientFID, ds, ref tableFilter);
             if (commandError != TzCommandError.OK) {
                 return commandError;
@@ -343,15 +350,18 @@
 
         /// <summary>
         /// Selects the rows of each TzTable that has default fields for the given client and puts
-        /// them into ds. On the first select error it returns that error, and ds keeps the tables
-        /// loaded up to that point.
+        /// them into ds. The tables are handed over together after the last select. On the first
+        /// select error it returns that error, and both ds and tableFilter stay as they were
+        /// passed in.
         /// </summary>
         public TzCommandError SelectDefaults(TzDBManager dbm, int sourceClientFID,
                                                 DataSet ds, ref TzFilter tableFilter){
             TzCommandError commandError = TzCommandError.OK;
-            // The filter is reset before flags are added, so no table from an earlier call stays
-            // in it.
-            tableFilter = tableFilter.Empty;
+            // Tables and flags are collected on the side, so that an error inside the loop leaves
+            // the caller's objects alone. The filter starts empty, so no table from an earlier
+            // call stays in it.
+            TzFilter loadedFilter = tableFilter.Empty;
+            DataSet loadedDefaults = new DataSet();
 
             foreach (TzTable fTable in Enum.GetValues(typeof(TzTable))) {
                 if (this.FillDBMDefaultFieldsFilter(fTable, dbm, sourceClientFID)) {
@@ -363,42 +373,16 @@
                         return commandError;
                     }
 
-                    // With exactly one row, columns that exist only in the old table are added to
-                    // the new row with values from the old first row. For example, old (a=1, b=2)
-                    // and new (b=5, c=6) give (b=5, c=6, a=1). With zero rows or several rows, the
-                    // old table is simply replaced.
-                    switch (dt.Rows.Count) {
-                        case 1 :
-                            if (ds.Tables.Contains(dt.TableName)) {
-                                // merge with the row
-                                // to avoid overwriting, primary key shoud have been add
-                                DataTable oldDaTable = ds.Tables[dt.TableName];
-                                // The old table is removed in both branches, so the Add below does
-                                // not clash on the table name. If the old table was empty, its
-                                // extra columns are dropped.
-                                ds.Tables.Remove(oldDaTable);
-                                if (oldDaTable.Rows.Count > 0) {
-                                    foreach (DataColumn column in oldDaTable.Columns) {
-                                        if (!dt.Columns.Contains(column.ColumnName)) {
-                                            dt.Columns.Add(column.ColumnName, column.DataType);
-                                            dt.Rows[0][column.ColumnName] = oldDaTable.Rows[0][column.ColumnName];
-                                        }
-                                    }
-                                }
-                            }
-                            break;
-                        default :
-                            if (ds.Tables.Contains(dt.TableName)) {
-                                ds.Tables.Remove(dt.TableName);
-                            }
-                            break;
-                    }
-                    ds.Tables.Add(dt);
+                    StageTable(dt, loadedDefaults, ds);
                     // Only tables that had default fields are flagged, whatever number of rows
                     // they returned.
-                    tableFilter = tableFilter | fTable;
-                }
-            }
+                    loadedFilter = loadedFilter | fTable;
+                }
+            }
+
+            // Every select has succeeded: hand the result over to the caller.
+            ReplaceTables(loadedDefaults, ds);
+            tableFilter = loadedFilter;
             return TzCommandError.OK;
         }
 
@@ -443,6 +427,60 @@
                 dbm.Reset();
             }
             return found;
+        }
+
+        /// <summary>
+        /// Puts a selected table into loadedDefaults in its final form. The table it will take the
+        /// place of is one loaded earlier under the same name or, failing that, the one in ds. ds
+        /// is only read here.
+        /// </summary>
+        private void StageTable(DataTable dt, DataSet loadedDefaults, DataSet ds) {
+            if (loadedDefaults.Tables.Contains(dt.TableName)) {
+                // The earlier result already holds what had to be kept from ds.
+                DataTable oldDaTable = loadedDefaults.Tables[dt.TableName];
+                CarryOverColumns(oldDaTable, dt);
+                loadedDefaults.Tables.Remove(oldDaTable);
+            }
+            else if (ds.Tables.Contains(dt.TableName)) {
+                CarryOverColumns(ds.Tables[dt.TableName], dt);
+            }
+            loadedDefaults.Tables.Add(dt);
+        }
+
+        /// <summary>
+        /// With exactly one new row, columns that exist only in the old table are added to it with
+        /// values from the old first row. For example, old (a=1, b=2) and new (b=5, c=6) give
+        /// (b=5, c=6, a=1). With zero or several new rows, or an empty old table, nothing is
+        /// carried over.
+        /// </summary>
+        private void CarryOverColumns(DataTable oldDaTable, DataTable dt) {
+            if (dt.Rows.Count != 1 || oldDaTable.Rows.Count == 0) {
+                return;
+            }
+            // to avoid overwriting, primary key should have been added
+            foreach (DataColumn column in oldDaTable.Columns) {
+                if (!dt.Columns.Contains(column.ColumnName)) {
+                    dt.Columns.Add(column.ColumnName, column.DataType);
+                    dt.Rows[0][column.ColumnName] = oldDaTable.Rows[0][column.ColumnName];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all tables of loadedDefaults to the end of ds, in their order, replacing the
+        /// tables of the same name.
+        /// </summary>
+        private void ReplaceTables(DataSet loadedDefaults, DataSet ds) {
+            while (loadedDefaults.Tables.Count > 0) {
+                // A DataTable belongs to one DataSet at a time, so it has to leave the first one
+                // before it can be added to the other.
+                DataTable dt = loadedDefaults.Tables[0];
+                loadedDefaults.Tables.Remove(dt);
+                if (ds.Tables.Contains(dt.TableName)) {
+                    ds.Tables.Remove(dt.TableName);
+                }
+                ds.Tables.Add(dt);
+            }
         }
 
         /// <summary>
